The mail tests are not isolated from each other or from earlier runs. The first test's two integrations can be given the same id, because each id comes from a freshly created random generator. Cleanup removes this box's integrations but keeps their seen-mail rows, so a reused id inherits another run's statuses. Every test leaves an enabled integration behind after it finishes. The service test leaves its timer running whenever one of its checks fails. Each test should start and end with a clean box, and the tests should check this.

The constructor prepares each test in three steps. It empties the Maildir "new" and "cur" folders. It deletes every row of tblMailIntegrations whose tPopUser is 'test'. Before these two steps, it sets the environment and the component flag. AddIntegration then inserts a row under `new Random().Next(1000, 1000000)`. The assertions depend heavily on that id: Seen filters tblRecentlySeenEmails by nIntegrationID, and the tests compare the joined statuses exactly, for example "1", "2,2" or "".

The first weakness is the generator. A `new Random()` built with the default constructor is seeded from the tick count on the .NET Framework, and this project probably targets it, since it drives a service through OnStart and OnStop. ScanTurnsNewMailIntoOneRecordAndSkipsDisabledIntegrations calls AddIntegration twice in one expression. Both generators are usually created within the same tick, so `enabled` and `disabled` come out equal. The second insert then either breaks on a duplicate key or adds a second row under the same nID. In the second case the enabled integration's scan stores status 1 under that shared id, and `Assert.Equal("", Seen(disabled))` fails because Seen(disabled) also returns "1". The test fails, but the real cause has nothing to do with the behaviour being tested.

The second weakness is in cleanup. The constructor deletes the integrations but leaves their rows in tblRecentlySeenEmails. Say an earlier run's integration got id 5000 and its scan stored status 1. The next run deletes that integration, but the seen row stays. If OldMailAndMailWithoutToFailUntilMarkedUnprocessed later draws 5000, its first Seen returns "1,2,2" instead of "2,2". The stale row can also have an old dMessageDate, and then the UPDATE in that test resets it along with the wanted one. The odds are small for any one draw, but the orphaned rows build up with every run, so the risk grows over time.

The third weakness is what a test leaves behind. Cleanup happens only when the next test in this class starts. After the last test, an enabled integration pointing at the box stays in the shared database. Any other scan, in another class or in a service run, can then pick it up. The service test makes this worse. If the check on `started.Enabled` or on the interval fails, OnStop is never invoked, and a static timer keeps running. It fires a scan every minute, so it can take mail that a later test just dropped and recorded as its own.

For the ids, I use one static Random shared by all tests in the class, and I keep drawing until the id is unused in both tblMailIntegrations and tblRecentlySeenEmails. A shared generator alone removes the same-seed collision between the two calls. The lookup also covers rows left by any earlier run, including orphaned seen rows from runs before the cleanup was fixed. The fix itself suggests simpler options, such as taking MAX(nID)+1 or a fixed pair of ids. MAX(nID)+1 could still land on an orphaned seen row whose integration is already gone. Fixed ids would tie the tests to whatever else is stored in the shared database. Checking both tables gives exactly the property the assertions need: no row in either table belongs to the id before the test uses it.

Inside one class, xunit runs tests one after another, so the static generator needs no lock. The loop ends quickly because the range holds nearly a million values and only a few are ever in use.

The cleanup moves into a private method. The constructor calls it, and so does Dispose, once the class implements IDisposable. xunit calls Dispose after every test, so each test now starts clean and also ends clean. The method deletes the seen rows first, with a subquery over the integrations of tPopUser 'test', and only then deletes the integrations. In the other order the subquery would find nothing. The comment that used to sit in the constructor moves onto the method and now names the seen rows as well, so it stays accurate.

The environment variable and `UnlockedForTests = true` stay in the constructor exactly as they are. Dispose does not touch the component flag, and neither does anything else in this work. The locked test sets that flag itself, and the next constructor resets it, as it does today.

For the service test, OnStop moves into a finally block, so the timer is stopped whether or not the checks on `Enabled` and `Interval` pass. The cast of the field value moves inside the try. That way a missing or null timer still leads to OnStop instead of escaping before the finally. The final `Assert.False(started.Enabled)` stays after the block and still checks that OnStop disables the timer. If an earlier check failed, xunit reports that failure and the final assertion is never reached. The existing comments about reflection and about the 60000 ms stay true and stay where they are.

The tests also get sharper checks that pin these properties down. The first test asserts that the two ids differ, so a repeated id now shows up as a clear failure of its own. After the monitor started under a Stopped parent, the test also checks that no record exists for the subject, in addition to the empty Seen it already checks. "Doing no work" should mean no record as well as no seen status.

A new fact covers the cleanup itself. It adds an enabled integration, drops a mail, runs a scan and checks that Seen returns "1". It then calls Dispose. After that, no integration of user 'test' should remain, Seen for that id should return "", and both Maildir folders should be empty.

The fact calls Dispose directly, and xunit calls it again afterwards. The second call deletes nothing and does no harm, because every step in the cleanup is a delete that simply finds nothing the second time. The new fact relies on the same POP3 box and seed data as the first test. It also expects the status stored for successfully integrated mail to be 1, which the first test already asserts.

Some things stay as they are. AddIntegration inserts the same values in the same column order, and only the id source changes. Drop, Seen and Records are untouched. Names other code might use, namely the class, its public test methods and the constructor, keep their signatures. The class only gains the interface and a public Dispose.

Two examples show the difference. Under the present lines, if both generators in the first test are seeded in the same tick, enabled equals disabled and the test fails at the Seen(disabled) check with "1". Under the new lines the shared generator gives two draws, and the lookup rejects any value already used. The ids differ, and Seen(disabled) stays "". Second, an orphaned seen row with status 1 under id 5000 today makes a later test that draws 5000 read "1,2,2". After the change, the constructor's subquery cannot reach an orphaned row, because its integration is already gone. But AddIntegration refuses 5000 while any seen row for it exists, and new orphans are no longer created, because Clean deletes seen rows together with their integrations.

@@ -9,7 +9,7 @@
 using Xunit;
 
 /// <summary>The mail scan against the Dovecot POP3 box "test" that servers/pop3.sh starts.</summary>
-public class MailTests
+public class MailTests : IDisposable
 {
     /// <summary>
     /// Reports its thread as stopped, so a monitor started under it is expected to do no work.
@@ -20,22 +20,41 @@
     }
 
     private static readonly string Box = Path.Combine(Environment.GetEnvironmentVariable("CENSUS_POP3_DIR") ?? "/tmp/census-pop3", "mail/test/Maildir");
+    // One generator for all tests. Generators created in quick succession can start from the same
+    // seed and hand out the same id twice.
+    private static readonly Random Ids = new Random();
     private readonly VNDataStore _db = TestDb.Open();
 
     public MailTests()
     {
         Environment.SetEnvironmentVariable("CENSUS_LOGON_INFO_FILE", TestSession.LogonInfoFile);
         CHILKATMAILLib2.ChilkatMailMan2.UnlockedForTests = true;
-        // Empties the mailbox and removes this box's integrations, so each test sees only the mail
-        // it drops.
+        Clean();
+    }
+
+    /// <summary>Cleans up after the test, so no integration of this box is left for other scans.</summary>
+    public void Dispose() => Clean();
+
+    /// <summary>
+    /// Empties the mailbox and removes this box's integrations together with the mail recorded as
+    /// seen for them, so each test sees only the mail it drops.
+    /// </summary>
+    private void Clean()
+    {
         foreach (var file in Directory.GetFiles(Box + "/new")) File.Delete(file);
         foreach (var file in Directory.GetFiles(Box + "/cur")) File.Delete(file);
+        _db.ExecuteNonQuery("DELETE FROM tblRecentlySeenEmails WHERE nIntegrationID IN (SELECT nID FROM tblMailIntegrations WHERE tPopUser = 'test')");
         _db.ExecuteNonQuery("DELETE FROM tblMailIntegrations WHERE tPopUser = 'test'");
     }
 
     private int AddIntegration(bool enabled)
     {
-        int id = new Random().Next(1000, 1000000);
+        // The id must be new to both tables: a seen row left under a reused id would show up in
+        // Seen as if this test's scan had stored it.
+        int id;
+        do id = Ids.Next(1000, 1000000);
+        while (_db.ExecuteScalar("SELECT COUNT(*) FROM tblMailIntegrations WHERE nID = " + id).IfNullL() > 0
+            || _db.ExecuteScalar("SELECT COUNT(*) FROM tblRecentlySeenEmails WHERE nIntegrationID = " + id).IfNullL() > 0);
         _db.ExecuteNonQuery("INSERT INTO tblMailIntegrations VALUES (" + id + ", 1, 'Test', 'test@example.org', '127.0.0.1', "
             + (Environment.GetEnvironmentVariable("CENSUS_POP3_PORT") ?? "11110") + ", 'test', 'HelpDeskMailPassword', "
             + (enabled ? 1 : 0) + ", '" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "', 201, 202, 203)");
@@ -63,6 +82,7 @@
     public void ScanTurnsNewMailIntoOneRecordAndSkipsDisabledIntegrations()
     {
         int enabled = AddIntegration(true), disabled = AddIntegration(false);
+        Assert.NotEqual(enabled, disabled);
         string subject = TestDb.NewName("Printer ");
         Drop(subject, "test@example.org", DateTime.UtcNow);
         string temp = Path.Combine(Path.GetTempPath(), "census-datafiles", "1");
@@ -70,6 +90,7 @@
 
         new IncomingMailMonitor { ParentThread = new Stopped() }.Start();
         Assert.Equal("", Seen(enabled));
+        Assert.Equal(0, Records(subject));
 
         // Two scans are run. The mail must still yield one record, so the second scan has to skip
         // what the first recorded.
@@ -128,13 +149,39 @@
         // The timer is a static field that is not public, so it is read by reflection. OnStart and
         // OnStop are invoked the same way.
         var timer = typeof(MqMailCheck.MqMailCheck).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Static);
+        var onStop = typeof(MqMailCheck.MqMailCheck).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
         typeof(MqMailCheck.MqMailCheck).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
-        var started = (System.Timers.Timer)timer.GetValue(null);
-        Assert.True(started.Enabled);
-        // 60000 ms is one minute, the interval the setting in the seed data is expected to give.
-        Assert.Equal(60000, started.Interval);
-
-        typeof(MqMailCheck.MqMailCheck).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+        System.Timers.Timer started = null;
+        try
+        {
+            started = (System.Timers.Timer)timer.GetValue(null);
+            Assert.True(started.Enabled);
+            // 60000 ms is one minute, the interval the setting in the seed data is expected to give.
+            Assert.Equal(60000, started.Interval);
+        }
+        finally
+        {
+            // Stopped even when a check above fails, so the timer cannot fire a scan while later
+            // tests drop their mail.
+            onStop.Invoke(service, null);
+        }
         Assert.False(started.Enabled);
     }
+
+    [Fact]
+    public void CleanupLeavesNoIntegrationSeenMailOrMessageOfTheBox()
+    {
+        int id = AddIntegration(true);
+        string subject = TestDb.NewName("Cleanup ");
+        Drop(subject, "test@example.org", DateTime.UtcNow);
+        new IncomingMailMonitor().Start();
+        Assert.Equal("1", Seen(id));
+
+        // xunit disposes the test again afterwards; a second cleanup finds nothing to remove.
+        Dispose();
+        Assert.Equal(0, _db.ExecuteScalar("SELECT COUNT(*) FROM tblMailIntegrations WHERE tPopUser = 'test'").IfNullL());
+        Assert.Equal("", Seen(id));
+        Assert.Empty(Directory.GetFiles(Box + "/new"));
+        Assert.Empty(Directory.GetFiles(Box + "/cur"));
+    }
 }
